The message descriptor for GetDbaPollingIntervalHighResolution spells out its field lists four times over. The port is set up separately for the full, ID, request and response lists, and the rates are set up twice. Anyone who changes which fields the message carries, or their order, has to repeat that in every list, and a missed one leaves the lists disagreeing with no compile error. Each field should be stated in a single place that all four lists draw on. Callers must see no difference: the same fields in the same order, and a fresh list with fresh descriptors on every call.

The four overrides GetAllFields, GetIDFields, GetRequestFields and GetResponseFields each build a List<IFieldDescriptor> by hand. GetIDFields and GetRequestFields do exactly the same work under different local names: create a list, add a GetDbaPollingIntervalHighResolution_IDField_PortFieldDescriptor, return it. GetAllFields and GetResponseFields are likewise twins, adding the port and then a GetDbaPollingIntervalHighResolution_Response_RatesFieldDescriptor. So there are only two distinct lists here, each written out as two bodies that differ in nothing but a variable name.

The cost is in upkeep rather than in present behaviour, which is consistent. The port descriptor is constructed in four places and the rates descriptor in two. If the port were ever swapped for another descriptor, or a second identifying field joined it, all four bodies would need the same treatment. Forgetting one still compiles, because each body is valid on its own, and the result would be a message whose request list and ID list quietly disagree. I want the two shapes written once each, with the larger built on the smaller.

I put that into two private static methods. CreatePortFields makes a new list holding the port, and CreatePortAndRatesFields calls it and appends the rates. Each public override then becomes a single return that says which of the two shapes it uses. The port descriptor is constructed at one point and the rates descriptor at one point, and because the second method starts from the first, the port cannot drop out of the longer list by accident.

The obvious alternative is to let the overrides call each other, with GetRequestFields returning GetIDFields() and GetAllFields returning GetResponseFields(). That is shorter, but it ties together things that merely coincide for this message. The request happens to carry only the identifying field; that is not what a request list means. These are also overridable methods, so a subclass that replaced GetIDFields would silently change the request list as well. Private static methods share the construction and leave the four public answers independent of one another.

I also considered keeping the finished lists, or the descriptors, in static fields so that nothing is rebuilt. Today every call hands out a new List<IFieldDescriptor> with new descriptor objects inside. I cannot tell from these bodies whether descriptors hold state or whether some consumer alters the list it receives, so sharing instances would be a change in behaviour dressed up as tidying. The private methods therefore create everything anew on each call, and their summaries make clear that the list starts afresh each time.

Taking GetResponseFields as an example, the present body returns a list of two elements, the port at index 0 and the rates at index 1. With the new body, CreatePortFields first yields a one-element list with the port, then the rates are added to that same list, so the result again has the port at index 0 and the rates at index 1. GetRequestFields returns one element, the port, before and after. If GetIDFields is called twice, the two results are separate lists with separate port descriptors, under both versions.

Nothing in the public surface moves. The four signatures still return IEnumerable<IFieldDescriptor>, and the object behind them is still a List<IFieldDescriptor>, so even code that looks at the runtime type gets what it gets now. The private methods return the concrete list type because the second one needs Add; the conversion to the interface happens implicitly at each return. No new using directive is needed, and I follow the static private modifier order that the class already uses.

A test worth having would check the descriptor types in each of the four lists, in order: port alone for the ID and request lists, port then rates for the full and response lists. It should also call one method twice and assert that neither the list nor its first element is the same reference, since that is the property a later attempt at sharing instances would most easily break.

@@ -67,27 +67,42 @@
             return source.ToSetRequest();
         }
         
+        /// <summary>
+        /// Starts a new list with the port, the one field that all four field lists share. Every
+        /// call creates its own list and its own descriptor.
+        /// </summary>
+        static private List<IFieldDescriptor> CreatePortFields()
+        {
+            List<IFieldDescriptor> fieldDescriptors = new List<IFieldDescriptor>();
+            fieldDescriptors.Add(new GetDbaPollingIntervalHighResolution_IDField_PortFieldDescriptor());
+            return fieldDescriptors;
+        }
+
+        /// <summary>
+        /// Starts a new port list and appends the rates, which belong to the response data only.
+        /// The port stays first.
+        /// </summary>
+        static private List<IFieldDescriptor> CreatePortAndRatesFields()
+        {
+            List<IFieldDescriptor> fieldDescriptors = CreatePortFields();
+            fieldDescriptors.Add(new GetDbaPollingIntervalHighResolution_Response_RatesFieldDescriptor());
+            return fieldDescriptors;
+        }
+
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            List<IFieldDescriptor> allFieldDescriptors = new List<IFieldDescriptor>();
-            allFieldDescriptors.Add(new GetDbaPollingIntervalHighResolution_IDField_PortFieldDescriptor());
-            allFieldDescriptors.Add(new GetDbaPollingIntervalHighResolution_Response_RatesFieldDescriptor());
-            return allFieldDescriptors;
+            return CreatePortAndRatesFields();
         }
 
         
         public override IEnumerable<IFieldDescriptor> GetIDFields()
         {
-            List<IFieldDescriptor> idFieldDescriptors = new List<IFieldDescriptor>();
-            idFieldDescriptors.Add(new GetDbaPollingIntervalHighResolution_IDField_PortFieldDescriptor());
-            return idFieldDescriptors;
+            return CreatePortFields();
         }
 
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
-            List<IFieldDescriptor> requestFieldDescriptors = new List<IFieldDescriptor>();
-            requestFieldDescriptors.Add(new GetDbaPollingIntervalHighResolution_IDField_PortFieldDescriptor());
-            return requestFieldDescriptors;
+            return CreatePortFields();
         }
 
         /// <summary>
@@ -96,10 +111,7 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
-            List<IFieldDescriptor> responseFieldDescriptors = new List<IFieldDescriptor>();
-            responseFieldDescriptors.Add(new GetDbaPollingIntervalHighResolution_IDField_PortFieldDescriptor());
-            responseFieldDescriptors.Add(new GetDbaPollingIntervalHighResolution_Response_RatesFieldDescriptor());
-            return responseFieldDescriptors;
+            return CreatePortAndRatesFields();
         }
     }
 }
